The screen that creates an inspection record for zones picked on a map fails silently. If it opens without the zone name, or the map never handed over the task types, the user gets an empty label or an empty list and logcat shows nothing. There is also no record of which task type was picked or which hull, tank and other-position flags went to the editor. That makes "wrong editor opened" or "nothing to pick" reports hard to trace. The screen should leave a clear diagnostic trail for each case without changing what the user sees or does.

Today `OnCreate` reads the `SELECTED_ZONE` extra into `selectedZone` and shows it in the label. It then takes the task types from `DataFlowClass.SelectedZones` and falls back to an empty list when that is null. Every step tolerates bad input. A missing extra becomes a null label and toolbar title. A missing `SelectedZones` becomes an empty `ListView`. Neither leaves a trace. The map activities fill the extra from different sources, such as a last multizone entry's `ZoneName` or `systemPosition?.SystemName`, which can be null, so a blank zone is a real possibility. The task types come from static shared state set elsewhere, which is easy to leave unset on some path.

The click handler sets `DataFlowClass.TaskTypeCode`, clears `TypeOfEdit`, copies the three position flags from the intent into the static `BaseFragment` fields, forwards all extras plus `ZoneName`, and finishes. None of that is recorded. If the editor opens in the wrong mode, nothing shows which code or flags it was given.

I want the diagnostics to tell apart the cases the user cannot tell apart. An empty list because `SelectedZones` was never set is a bug in the map. An empty list because the set was present but empty is a data situation. The code already knows which case it is in, since it checks `SelectedZones` for null. So I log right after the fallback. If `SelectedZones` is null I write a warning saying the map did not set it. If the list is empty I write a different warning. Otherwise I write a debug line with the count and each `ReferenceCodeId=Value` pair. A missing zone name gets its own warning before it reaches the label. None of these branches alter `taskTypes`, the adapter or the label.

In the click handler I log one debug line after the `BaseFragment` flags are set, so it shows the values the editor will actually read rather than the raw extras. It holds the task type code, its display value, the position, the zone and `isHull`, `isTank` and `isOtherPositions`. After `ZoneName` is put on the editor intent, a second line lists the keys of `editorIntent.Extras`, which shows which map extras really went through. `editorIntent.Extras` cannot be null at that point because `PutExtra` has just run. The rest of the handler, `StartActivity` and `Finish`, keeps its order.

For the logger I use Android's own `Android.Util.Log`, which comes with the platform assemblies the file already depends on. I could have logged through some helper in `Sitemaster.Utility`, but I do not know its shape. That namespace may well hold a type whose name would clash with a plain `using Android.Util;`. So I import the logger through an alias, which wins over namespace imports and avoids ambiguity. The tag is a private constant taken from `nameof(CreateInspectionActivity)`. The public `SELECTED_ZONE` constant and every caller stay untouched.

Take an example where the map passes "Zone FB1, Zone FB2" but never sets `SelectedZones`. Today the label reads "Zone FB1, Zone FB2", the list is empty and logcat is silent. With the change the screen looks the same, and one warning says `DataFlowClass.SelectedZones` was not set for zone 'Zone FB1, Zone FB2'. In a second example two task types are present and the user taps the second with only `IS_TANK` true. The change first logs "Offering 2 task type(s)…" with both pairs. On the tap it logs that code, position 1, hull=False, tank=True, otherPositions=False, and then the forwarded keys, which include `SELECTED_ZONE`, `IS_TANK` and `ZoneName`.

A test for this would start the activity once without the extra and once with `SelectedZones` null, then check that the matching warning appears and that the list still has zero rows. A third run with a populated list should tap an item and check that `TaskTypeCode` and the flags in the log match the static fields the editor reads.

@@ -4,6 +4,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Log = Android.Util.Log;
 using Android.Widget;
 using Sitemaster.Constants;
 using Sitemaster.Droid.UI.Fragments;
@@ -26,6 +27,7 @@
         /// Intent extra with the names of the selected zones, e.g. "Zone FB1, Zone FB2".
         /// </summary>
         public const string SELECTED_ZONE = "SELECTED_ZONE";
+        const string TAG = nameof(CreateInspectionActivity);
         List<SM_SYS_ReferenceCodes> taskTypes;
         string selectedZone;
 
@@ -34,8 +36,25 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.activity_create_inspection);
             selectedZone = Intent.GetStringExtra(SELECTED_ZONE);
+            if (string.IsNullOrEmpty(selectedZone))
+            {
+                Log.Warn(TAG, "Started without " + SELECTED_ZONE + " extra; zone label and toolbar title will be blank");
+            }
             FindViewById<TextView>(Resource.Id.txtSelectedZones).Text = selectedZone;
             taskTypes = DataFlowClass.SelectedZones ?? new List<SM_SYS_ReferenceCodes>();
+            if (DataFlowClass.SelectedZones == null)
+            {
+                Log.Warn(TAG, "DataFlowClass.SelectedZones was not set by the map for zone '" + selectedZone + "'; showing no task types");
+            }
+            else if (taskTypes.Count == 0)
+            {
+                Log.Warn(TAG, "No task types can follow on zone '" + selectedZone + "'; the list is empty");
+            }
+            else
+            {
+                Log.Debug(TAG, string.Format("Offering {0} task type(s) for zone '{1}': {2}",
+                    taskTypes.Count, selectedZone, string.Join(", ", taskTypes.Select(x => x.ReferenceCodeId + "=" + x.Value))));
+            }
             var taskTypeList = FindViewById<ListView>(Resource.Id.lvTaskTypes);
             taskTypeList.Adapter = new PopulateStringAdapter(taskTypes.Select(x => x.Value).ToList());
             taskTypeList.ItemClick += TaskTypeList_ItemClick;
@@ -53,9 +72,13 @@
             BaseFragment.isTank = Intent.GetBooleanExtra(BELRANIXConstants.IS_TANK, false);
             BaseFragment.isOtherPositions = Intent.GetBooleanExtra(BELRANIXConstants.IS_OTHER_POSITION, false);
             BaseFragment.isNonSpecCCS = false;
+            Log.Debug(TAG, string.Format("Task type {0} ('{1}') chosen at position {2} for zone '{3}'; hull={4}, tank={5}, otherPositions={6}",
+                DataFlowClass.TaskTypeCode, taskTypes[e.Position].Value, e.Position, selectedZone,
+                BaseFragment.isHull, BaseFragment.isTank, BaseFragment.isOtherPositions));
             var editorIntent = new Intent(this, typeof(SequentialInspectionProcess));
             editorIntent.PutExtras(Intent.Extras);
             editorIntent.PutExtra("ZoneName", selectedZone);
+            Log.Debug(TAG, "Opening SequentialInspectionProcess with extras: " + string.Join(", ", editorIntent.Extras.KeySet()));
             StartActivity(editorIntent);
             // The editor returns to the map, not to this list.
             Finish();
